The start menu has two button layouts that are meant to behave alike, yet each spells out its own click wiring and its own captions, and every panel button repeats the same steps to open its panel and hide the menu. Changing one button means finding every copy, and a missed one would only show for players who get the other layout. Please have the shared wiring, the caption rows and the panel switch each stated once for both layouts. What players see and what each button does must stay exactly as now.

The menu carries two layouts, the children "0" and "1", and the code treats them as two separate things even though they differ in very little. Start finds StartBT, SetBT, HelpBT, DelCunBT, QuitBT and GongGaoBT under "0" and attaches six handlers, then does the same again under "1" with the same six handlers. The only real difference is FanKuiBT, which gets FanKuiBTA in one layout and FanKuiBTB in the other. That difference sits in the middle of two nearly identical blocks and is easy to overlook.

The captions have the same shape. Each branch on SetData[4] switches the two layouts on and off and then fills seven captions. The seven rows are 0, 1, 2, 1333, 3, 1385 and 1386 in both branches, and the column is SetData[4] in both. Only the layout name at the front of each line changes. The row numbers carry no meaning by themselves, so a wrong digit in one copy would compile, and nobody would notice until the menu appeared in that layout.

The third repetition is in the handlers. StartBT, SetBT, HelpBT, DelCunBT and GongGaoBT each activate one sibling under the parent and then deactivate the menu. The comment in StartBT already admits that the others follow the same swap, which tells me the rule deserves a method of its own instead of a remark in one of its five copies.

So I want three statements: which buttons both layouts share, which caption row belongs to which button, and how the menu hands over to a panel. WireSharedButtons takes a layout transform and attaches the six common handlers. ShowCaptions takes a layout transform and names the seven rows, with SetCaption doing the lookup for one button. OpenPanel takes the sibling's name and performs the swap.

I leave the two FanKuiBT registrations in Start, directly after the call for their layout. I could pass the differing handler into the wiring method, but that needs a delegate parameter and another namespace import for a single exception. Keeping the two lines where they are makes the exception the only layout-specific wiring left in Start, which matches what the comment above them says. Each button still gets exactly one listener, so it does not matter that GongGaoBT is now wired before FanKuiBT instead of after it.

Another option is a table of button names, rows and handlers with a loop over it. I decide against it: the handlers are instance methods, so the table would have to be built at run time, and FanKuiBT would still need special treatment. Seven plain calls read as easily as a table and keep the style of this class. Building the layout name from SetData[4] would be shorter still, but it would be wrong, because any value other than 0 selects "1", not a child named after the value.

For that reason the if and else stay, together with the order in which the layouts are switched. With SetData[4] at 0, the present lines show "0", hide "1", and set the StartBT caption to Text_UIA[0][0] and the DelCunBT caption to Text_UIA[1333][0]. Under the new lines the same branch runs, ShowCaptions receives the "0" transform, and SetCaption reads the same two cells into the same two Text components.

With SetData[4] at 2, assuming the table has such a column, the present else branch shows "1" and takes GongGaoBT from Text_UIA[1386][2]. The new branch passes the "1" transform, and SetCaption indexes row 1386 with the current SetData[4], again 2. The layout and the column stay two separate matters, which is what I want. SetCaption reads the setting itself, so no caller can hand it a column that disagrees with the one that chose the branch.

The timing of these calls matters too. CunDangUI and SetPanel both come back by activating the sibling StartGameUI, so the captions have to be refreshed on each activation while the listeners must be attached only once. I therefore keep WireSharedButtons called from Start alone and ShowCaptions called from OnEnableShow alone. Merging wiring and captions into one method per layout would look tidy, but it would add another set of listeners on each return to the menu, and a single click would then run its handler several times.

In OpenPanel the order stays as it is in the handlers: first the panel goes active, then the menu goes inactive. If a panel name does not match a sibling, the lookup gives null and the call throws before the menu hides itself, which is what each handler does today. I do not add a softer failure, since a missing panel is a scene mistake and should stay loud. The five names, CunDangUI, SetPanel, HelpPanel, ClearDataPanel and GongGaoPanel, are passed on exactly as written.

Nothing changes for the rest of the program. The handlers keep their names and signatures, and the new methods are private by default like the others. The scene hierarchy is still addressed by the same child names, so no prefab or scene needs touching. The one comment that has to move is the one in StartBT: the description of the swap belongs on OpenPanel, where it covers all five buttons at once.

A test should pin the behaviour down per layout. With a small hierarchy holding both layouts and the five panels, I would set SetData[4] to 0 and then to 1, enable the menu, and compare all seven captions in the visible layout with their rows. Then I would invoke each panel button in both layouts and check that the right sibling is active and the menu is not. One more case should disable and re-enable the menu and confirm that the captions follow a changed setting.

The remaining risk is a typing slip while gathering the copies, such as a row paired with the wrong button or a panel name given to the wrong handler. The compiler catches neither, so I check each pair against both present copies. The copies agree with each other on all seven rows and all six shared handlers, so there is no hidden difference between the layouts that the shared methods would flatten.

@@ -16,22 +16,25 @@
         // Both layouts get listeners so either one works whichever layout SetData[4] selects
         // later. Only the feedback buttons differ: FanKuiBTA serves layout "0" and FanKuiBTB
         // serves layout "1".
-        transform.Find("0").Find("StartBT").GetComponent<Button>().onClick.AddListener(StartBT);
-        transform.Find("0").Find("SetBT").GetComponent<Button>().onClick.AddListener(SetBT);
-        transform.Find("0").Find("HelpBT").GetComponent<Button>().onClick.AddListener(HelpBT);
-        transform.Find("0").Find("DelCunBT").GetComponent<Button>().onClick.AddListener(DelCunBT);
-        transform.Find("0").Find("QuitBT").GetComponent<Button>().onClick.AddListener(QuitBT);
+        WireSharedButtons(transform.Find("0"));
         transform.Find("0").Find("FanKuiBT").GetComponent<Button>().onClick.AddListener(FanKuiBTA);
-        transform.Find("0").Find("GongGaoBT").GetComponent<Button>().onClick.AddListener(GongGaoBT);
 
-        transform.Find("1").Find("StartBT").GetComponent<Button>().onClick.AddListener(StartBT);
-        transform.Find("1").Find("SetBT").GetComponent<Button>().onClick.AddListener(SetBT);
-        transform.Find("1").Find("HelpBT").GetComponent<Button>().onClick.AddListener(HelpBT);
-        transform.Find("1").Find("DelCunBT").GetComponent<Button>().onClick.AddListener(DelCunBT);
-        transform.Find("1").Find("QuitBT").GetComponent<Button>().onClick.AddListener(QuitBT);
+        WireSharedButtons(transform.Find("1"));
         transform.Find("1").Find("FanKuiBT").GetComponent<Button>().onClick.AddListener(FanKuiBTB);
-        transform.Find("1").Find("GongGaoBT").GetComponent<Button>().onClick.AddListener(GongGaoBT);
         initShow();
+    }
+    /// <summary>
+    /// Attaches the handlers that both layouts have in common. Call it once per layout, from Start
+    /// only: a second call would make every click run its handler twice.
+    /// </summary>
+    void WireSharedButtons(Transform layout)
+    {
+        layout.Find("StartBT").GetComponent<Button>().onClick.AddListener(StartBT);
+        layout.Find("SetBT").GetComponent<Button>().onClick.AddListener(SetBT);
+        layout.Find("HelpBT").GetComponent<Button>().onClick.AddListener(HelpBT);
+        layout.Find("DelCunBT").GetComponent<Button>().onClick.AddListener(DelCunBT);
+        layout.Find("QuitBT").GetComponent<Button>().onClick.AddListener(QuitBT);
+        layout.Find("GongGaoBT").GetComponent<Button>().onClick.AddListener(GongGaoBT);
     }
     /// <summary>
     /// Runs on every activation, and before Start on the first one, so the captions follow any
@@ -63,49 +66,56 @@
             transform.Find("0").gameObject.SetActive(true);
             transform.Find("1").gameObject.SetActive(false);
             //初始化显示文字
-
-            transform.Find("0").Find("StartBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[0][Mainload.SetData[4]];
-            transform.Find("0").Find("SetBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1][Mainload.SetData[4]];
-            transform.Find("0").Find("HelpBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[2][Mainload.SetData[4]];
-            transform.Find("0").Find("DelCunBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1333][Mainload.SetData[4]];
-            transform.Find("0").Find("QuitBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[3][Mainload.SetData[4]];
-            transform.Find("0").Find("FanKuiBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1385][Mainload.SetData[4]];
-            transform.Find("0").Find("GongGaoBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1386][Mainload.SetData[4]];
+            ShowCaptions(transform.Find("0"));
         }
         else
         {
             transform.Find("0").gameObject.SetActive(false);
             transform.Find("1").gameObject.SetActive(true);
             //初始化显示文字
-            transform.Find("1").Find("StartBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[0][Mainload.SetData[4]];
-            transform.Find("1").Find("SetBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1][Mainload.SetData[4]];
-            transform.Find("1").Find("HelpBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[2][Mainload.SetData[4]];
-            transform.Find("1").Find("DelCunBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1333][Mainload.SetData[4]];
-            transform.Find("1").Find("QuitBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[3][Mainload.SetData[4]];
-            transform.Find("1").Find("FanKuiBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1385][Mainload.SetData[4]];
-            transform.Find("1").Find("GongGaoBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1386][Mainload.SetData[4]];       
+            ShowCaptions(transform.Find("1"));
         }
+    }
+    /// <summary>
+    /// Fills every caption of one layout. The numbers are Text_UIA rows, the same for both layouts.
+    /// </summary>
+    void ShowCaptions(Transform layout)
+    {
+        SetCaption(layout, "StartBT", 0);
+        SetCaption(layout, "SetBT", 1);
+        SetCaption(layout, "HelpBT", 2);
+        SetCaption(layout, "DelCunBT", 1333);
+        SetCaption(layout, "QuitBT", 3);
+        SetCaption(layout, "FanKuiBT", 1385);
+        SetCaption(layout, "GongGaoBT", 1386);
+    }
+    void SetCaption(Transform layout, string buttonName, int textRow)
+    {
+        layout.Find(buttonName).Find("Text").GetComponent<Text>().text = AllText.Text_UIA[textRow][Mainload.SetData[4]];
     }
     void StartBT()
     {
-        // Shows the sibling CunDangUI and hides this menu. The settings, help, data-clearing and
-        // notice buttons follow the same swap with their own panels.
-        transform.parent.Find("CunDangUI").gameObject.SetActive(true);
+        OpenPanel("CunDangUI");
+    }
+    /// <summary>
+    /// Shows the sibling panel with the given name and hides this menu. The start, settings, help,
+    /// data-clearing and notice buttons all hand off this way.
+    /// </summary>
+    void OpenPanel(string panelName)
+    {
+        transform.parent.Find(panelName).gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
      void SetBT()
     {
-        transform.parent.Find("SetPanel").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        OpenPanel("SetPanel");
     }
      void HelpBT()
     {
-        transform.parent.Find("HelpPanel").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        OpenPanel("HelpPanel");
     }   void DelCunBT()
     {
-        transform.parent.Find("ClearDataPanel").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        OpenPanel("ClearDataPanel");
     }
      void FanKuiBTA()
     {
@@ -118,8 +128,7 @@
     }
     void GongGaoBT()
     {
-        transform.parent.Find("GongGaoPanel").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        OpenPanel("GongGaoPanel");
     }
      void QuitBT()
     {
